The app writes one log file per local day under the app data folder and never deletes any of them. On a handheld that runs for months, the log folder grows without limit and takes storage that the product and map pictures also need. Old daily logs should be removed automatically, keeping about a month by default. The period should be adjustable through the existing settings store, under the LOG section with the KEEP_DAYS key, and zero or less should keep everything. The cleanup must never stop the current message from being written, and log calls coming from several threads should not collide.

Today `Log` skips a message that equals the previous one, makes sure the `log` folder exists under `FileSystem.AppDataDirectory`, and appends a time-stamped line to `anorder_{yyyyMMdd}.log`. Nothing in the class ever looks at older files. Each calendar day leaves a file behind for good, and the folder only grows. That is the gap I want to close, and it belongs to this class because the class is the only thing that knows where logs live and how they are named.

The cleanup needs a trigger. A timer or an app-start hook would spread log knowledge into other parts of the program. The simplest trigger that covers long-running sessions is the first `Log` call of each new local day. I keep a `_purgedDay` field, compare it with `now.Date`, and run the purge once whenever the day changes. This also covers the first call after launch, because the field starts at `DateTime.MinValue`. I set the field before purging, so a failing purge is not retried on every later line that day.

The retention period goes through `GetCalriren("LOG", "KEEP_DAYS", ...)`. That reuses the preference mechanism the class already offers, and other settings such as the TCP port and BLE MAC are read the same way. Text that is not a number falls back to `DEFAULT_LOG_KEEP_DAYS`, which is 30. A value of zero or less turns the purge off. That gives an operator an explicit way to keep everything. `GetCalriren` already returns the default for blank values, so a cleared setting behaves like the default.

To decide which files are old, I parse the date from the file name instead of using the file's write time. Write times can be changed by copying or by restoring a backup. The name is what `Log` itself produced. To keep one definition of the name, I move the `anorder_` prefix and the `yyyyMMdd` format into constants near `PREFIX`. `Log` then builds the path with `now.ToString(LOG_DATE_FORMAT)`. Like the old interpolation, this formats with the current culture, so the file names come out exactly as before. The purge parses with `CultureInfo.CurrentCulture` to match. That is the reason for the new `System.Globalization` import, which also brings in `DateTimeStyles`.

The parsing has a few edge cases. `Directory.GetFiles` with the pattern `anorder_*.log` returns only files whose names start with `anorder_` and end in `.log`. The prefix length is cut off the name before parsing. A name like `anorder_.log` or `anorder_backup.log` fails `TryParseExact` and is left alone, so unrelated files are never deleted. The cutoff is `today.AddDays(-keepDays)`, and a file is deleted only when its date is strictly before the cutoff. Each delete is wrapped on its own, so one locked file does not stop the rest. The whole purge also sits in its own try/catch. An exception while listing the folder cannot reach the outer catch in `Log`, where it would silently drop the line being written.

Here is an example with the default of 30 days. On the first call of 2024-05-31, the cutoff is 2024-05-01. `anorder_20240501.log` stays and `anorder_20240430.log` is deleted. That leaves today plus the previous 30 days. With the current code, both files stay forever. With KEEP_DAYS set to "0", the purge returns at once and nothing is deleted, which matches today's behaviour.

While I am in `Log`, I take `DateTime.Now` once into `now`. The old code read the clock twice, once for the file name and once for the time stamp. A call just before midnight could write a line stamped `00:00:00` into the previous day's file. With one reading, the file date and the stamp always agree. That matters now that file dates decide deletion.

`Log` is probably called from BLE and network callbacks as well as the UI thread. Today the `_old_st` check and `File.AppendAllText` run unguarded. Two threads can race on the comparison, or collide on the append, and the resulting IOException is swallowed. Now that a purge can run inside `Log` too, I serialize the whole body with a private `_logLock`. Log calls are short and infrequent, so the lock costs little. The `return` for a repeated message sits inside the lock and releases it normally.

The callers of `GetCalriren`, `SetCalriren`, `GetDir` and the image path helpers are untouched. `Log` keeps its signature, its skip-repeats rule and its line format. The header comment needs to mention the pruning. A test should cover several points: dated files before the cutoff disappear and the cutoff day itself survives, odd names are ignored, a non-numeric KEEP_DAYS behaves like 30, and "0" deletes nothing. It should also check that only the first log call of a day triggers a purge.

@@ -1,7 +1,9 @@
 /*
- * Persists string settings in MAUI Preferences, writes a daily text log, and builds folders under
- * the app data directory for product and map pictures.
+ * Persists string settings in MAUI Preferences, writes a daily text log (pruning daily files older
+ * than the LOG/KEEP_DAYS setting), and builds folders under the app data directory for product and
+ * map pictures.
  */
+using System.Globalization;
 using Microsoft.Maui.Storage;
 
 namespace MauiOrder
@@ -9,6 +11,11 @@
     public static class Lorroren
     {
         private const string PREFIX = "calriren_";
+
+        // Daily log files are named LOG_NAME_PREFIX + date in LOG_DATE_FORMAT + ".log".
+        private const string LOG_NAME_PREFIX = "anorder_";
+        private const string LOG_DATE_FORMAT = "yyyyMMdd";
+        private const int    DEFAULT_LOG_KEEP_DAYS = 30;
 
         public static string GetCalriren(string section, string key, string defaultValue)
         {
@@ -28,24 +35,36 @@
 
         // 로그 파일 기록
         private static string _old_st = "";
+        private static readonly object _logLock = new object();
+        private static DateTime _purgedDay = DateTime.MinValue;
 
         public static void Log(string st)
         {
-            try
+            lock (_logLock)
             {
-                // A message equal to the one just logged is skipped, so repeats in a row are
-                // written once.
-                if (st == _old_st) return;
-                _old_st = st;
+                try
+                {
+                    // A message equal to the one just logged is skipped, so repeats in a row are
+                    // written once.
+                    if (st == _old_st) return;
+                    _old_st = st;
 
-                string dir  = Path.Combine(FileSystem.AppDataDirectory, "log");
-                Directory.CreateDirectory(dir);
-                // Each local calendar day gets its own file, named by its yyyyMMdd date.
-                string path = Path.Combine(dir, $"anorder_{DateTime.Now:yyyyMMdd}.log");
-                string line = $"[{DateTime.Now:HH:mm:ss}] {st}{Environment.NewLine}";
-                File.AppendAllText(path, line, System.Text.Encoding.UTF8);
+                    DateTime now = DateTime.Now;
+                    string dir  = Path.Combine(FileSystem.AppDataDirectory, "log");
+                    Directory.CreateDirectory(dir);
+                    // The first message of each local calendar day removes expired daily files.
+                    if (_purgedDay != now.Date)
+                    {
+                        _purgedDay = now.Date;
+                        PurgeOldLogs(dir, now.Date);
+                    }
+                    // Each local calendar day gets its own file, named by its yyyyMMdd date.
+                    string path = Path.Combine(dir, $"{LOG_NAME_PREFIX}{now.ToString(LOG_DATE_FORMAT)}.log");
+                    string line = $"[{now:HH:mm:ss}] {st}{Environment.NewLine}";
+                    File.AppendAllText(path, line, System.Text.Encoding.UTF8);
+                }
+                catch { /* 로그 실패는 무시 */ }
             }
-            catch { /* 로그 실패는 무시 */ }
         }
 
         // AppDataDirectory 하위 폴더 경로를 반환하고 디렉터리를 생성
@@ -70,5 +89,30 @@
 
         public static string GetMapImagePath(string fname) =>
             Path.Combine(GetImageDir("map"), fname + ".jpg");
+
+        // 보관 기간이 지난 일별 로그 파일 삭제
+        // Files dated before today minus LOG/KEEP_DAYS are deleted; zero or less keeps everything.
+        private static void PurgeOldLogs(string dir, DateTime today)
+        {
+            try
+            {
+                if (!int.TryParse(GetCalriren("LOG", "KEEP_DAYS", DEFAULT_LOG_KEEP_DAYS.ToString()), out int keepDays))
+                    keepDays = DEFAULT_LOG_KEEP_DAYS;
+                if (keepDays <= 0) return;
+
+                DateTime cutoff = today.AddDays(-keepDays);
+                foreach (string file in Directory.GetFiles(dir, LOG_NAME_PREFIX + "*.log"))
+                {
+                    string stamp = Path.GetFileNameWithoutExtension(file).Substring(LOG_NAME_PREFIX.Length);
+                    if (!DateTime.TryParseExact(stamp, LOG_DATE_FORMAT, CultureInfo.CurrentCulture,
+                                                DateTimeStyles.None, out DateTime day))
+                        continue;
+                    if (day >= cutoff) continue;
+                    try { File.Delete(file); }
+                    catch { /* 삭제 실패는 무시 */ }
+                }
+            }
+            catch { /* 정리 실패는 무시 */ }
+        }
     }
 }
